The city-dependent tests leave gaps in what they claim. Nothing checks that the sunlight rules keep their old values after the location changes and before a reload, that the Shanghai reference day is the winter solstice, or that returning to an earlier city brings all its values back. The building width limit is tried at only three heights, so a band that starts too late goes unnoticed. Nor is there a check that a city with its own sunlight rows gets those instead of the fallback. Please cover these cases and keep every existing check.

The sunlight part of the manager test reads the singleton for Hangzhou, moves the location to Shanghai, calls UpdateData and checks the result. A comment there says the singleton still holds the Hangzhou values until it is reloaded, but no assertion stands behind that sentence. If a manager started to follow the location by itself, the test would still pass and the comment would quietly become wrong.

The same stretch says that Shanghai asks for one continuous hour on the winter solstice. The continuity, the single hour and the length of the list are checked, while the reference day is not. A reload that refreshed everything except ReferenceDay would leave 大寒日 in place under Shanghai and pass today. Expecting 冬至日 straight after the reload closes that gap. I take the string form from the way the Hangzhou day is already compared, as the plain name of the solar term.

The move is also tested in one direction only, from Hangzhou to Shanghai, where the list goes from sixteen entries to twelve. Going back is a different case, because the list has to grow again and the continuous flag has to be cleared. A reload that only ever sets the flag to true would satisfy the present checks. In the new round trip it leaves IsContinuous true where false is expected, and the test fails.

That means the Hangzhou values are wanted in three places: after the first read, after the location changes but before the reload, and after the return. Writing the same five assertions three times invites them to drift apart, so I gather them in one private helper with the same literals and the same comment about sixteen entries. I considered a parameterised helper that takes day, hours, flag and count for any city, but it would have to commit to a type for StandardHours, which the literal comparisons avoid, and only Hangzhou is needed more than once.

The round trip could be appended to the existing manager test, but I prefer a separate fact. It states its own purpose, and it reloads explicitly for Shanghai before going back, so it does not depend on which test ran earlier. It also finishes with both the location and the sunlight singleton on Hangzhou. That matters because the manager test reads the singleton without reloading it first and expects Hangzhou values, so a new test that finished on Shanghai could break it depending on order.

For the width limit, the rows are '3:0,8:5,19:6' and the present heights are 8, 19 and 30, with 0, 5 and 6 expected. The two thresholds are checked from below, but nothing sits just above them. Suppose the last band began after 25 instead of 19: the present heights still give 0, 5 and 6 and the test passes. With 20 among the heights, the expected answer is 6 while the faulty lookup gives 5, so the mistake shows. Height 9 does the same for the lower threshold, where 5 is expected and a late start would give 0.

I add 5 as well, which lies inside the first band and must give 0, and keep the three heights already there, so nothing is lost. I use whole heights rather than 8.1 or 19.1, because the rows are written in whole numbers and the comment settles nothing about how fractions are treated. I also leave out heights below 3. The first row starts at 3, and a test should not fix the behaviour beneath it without a clear rule to point to.

The last gap concerns the query service. A city without rows is checked against the fallback, but that alone cannot tell a correct service from one that always answers with the fallback rows. Asking for 杭州 and expecting 大寒日 separates the two, since the fallback day is 冬至日. The manager for Hangzhou already reports 大寒日 and probably obtains it through this same query, so I expect the row to be stored under that city name; that still has to be confirmed by running the test. I ask only for the reference day, because I have no grounded expectation for the Hangzhou reference year.

No production code needs to change for any of this, and no new import is needed, since the list, the Linq call and the query service are already in use here. The tests should pin down three things: stale values stay until a reload, a reload replaces every value in both directions, and a city's own rows win over the fallback. If one of the new checks fails, the first question is whether the rules in the local database differ from the comments, before suspecting the managers.

@@ -30,22 +30,33 @@
             Assert.Equal((8, 5), clearance.MidHeightWidthLimit);
 
             SunlightManager sun = SunlightManager.Instance;
-            Assert.Equal("大寒日", sun.ReferenceDay);
-            Assert.Equal(2, sun.StandardHours);
-            Assert.False(sun.IsContinuous);
-            Assert.Equal(0.9, sun.ReferencedPositionHeight);
-            // Sixteen entries are eight hours at two directions per hour.
-            Assert.Equal(16, sun.SunLightList.Count);
+            AssertHangzhouSunlight(sun);
 
             // Shanghai asks for one continuous hour on the winter solstice, 9 to 15 o'clock.
             DatabaseFixture.SetLocation("上海市", "上海");
-            // The singleton still holds the values it read for Hangzhou, so it is reloaded before
-            // the Shanghai values are checked.
+            // The singleton still holds the values it read for Hangzhou until it is reloaded.
+            AssertHangzhouSunlight(sun);
             sun.UpdateData();
+            Assert.Equal("冬至日", sun.ReferenceDay);
             Assert.True(sun.IsContinuous);
             Assert.Equal(1, sun.StandardHours);
             // Twelve entries are the six hours from 9 to 15 o'clock, at two per hour.
             Assert.Equal(12, sun.SunLightList.Count);
+        }
+
+        [Fact]
+        public void ReturningToACityRestoresItsSunlightCodes()
+        {
+            DatabaseFixture.SetLocation("上海市", "上海");
+            SunlightManager sun = SunlightManager.Instance;
+            sun.UpdateData();
+            Assert.True(sun.IsContinuous);
+
+            // Going back has to replace the Shanghai values, and the list is rebuilt, not added to.
+            // The test ends on Hangzhou, which ManagersLoadTheCitysCodes reads without a reload.
+            DatabaseFixture.SetLocation("浙江省", "杭州");
+            sun.UpdateData();
+            AssertHangzhouSunlight(sun);
         }
 
         [Fact]
@@ -56,8 +67,10 @@
             // GetWidthLimit is private, so it is reached by reflection and invoked on a fresh
             // prototype for each height.
             var limit = typeof(BuildingPrototype).GetMethod("GetWidthLimit", BindingFlags.NonPublic | BindingFlags.Instance);
-            // The rows '3:0,8:5,19:6': no limit up to 8, then 5 up to 19, then 6.
-            Assert.Equal(new object[] { 0, 5, 6 }, new[] { 8.0, 19.0, 30.0 }.Select(h => limit.Invoke(new BuildingPrototype(), new object[] { h })));
+            // The rows '3:0,8:5,19:6': no limit up to 8, then 5 up to 19, then 6. Each threshold is
+            // tried together with the next whole height, where the following band has to apply.
+            var heights = new[] { 5.0, 8.0, 9.0, 19.0, 20.0, 30.0 };
+            Assert.Equal(new object[] { 0, 0, 5, 5, 6, 6 }, heights.Select(h => limit.Invoke(new BuildingPrototype(), new object[] { h })));
         }
 
         [Fact]
@@ -73,5 +86,25 @@
             var fire = new CodeQueryService().FireProtectionCodeQuery("没有这座城", new List<FireProtectionParameter> { FireProtectionParameter.distance_between_multistory_buildings });
             Assert.Equal("6", fire[FireProtectionParameter.distance_between_multistory_buildings]);
         }
+
+        [Fact]
+        public void CityWithItsOwnRowsDoesNotFallBack()
+        {
+            DatabaseFixture.SetLocation("浙江省", "杭州");
+            var codes = new CodeQueryService().SunlightAccessmentCodeQuery("杭州", new List<SunlightCodeParameter> { SunlightCodeParameter.reference_day });
+            // The fallback day is 冬至日, so this value has to come from the city's own row.
+            Assert.Equal("大寒日", codes[SunlightCodeParameter.reference_day]);
+        }
+
+        // The sunlight values of Hangzhou, shared by the tests that switch between cities.
+        private static void AssertHangzhouSunlight(SunlightManager sun)
+        {
+            Assert.Equal("大寒日", sun.ReferenceDay);
+            Assert.Equal(2, sun.StandardHours);
+            Assert.False(sun.IsContinuous);
+            Assert.Equal(0.9, sun.ReferencedPositionHeight);
+            // Sixteen entries are eight hours at two directions per hour.
+            Assert.Equal(16, sun.SunLightList.Count);
+        }
     }
 }
